The task table can start and stop the RENLAREX Wide Format Starter service, but it cannot restart it the way it restarts the main service. A caller who wants a clean restart of the starter service has to run stop, wait by hand until the service actually reports stopped, and then run start. Please add a restart step for the starter service to the task table. It should behave like the existing main-service restart: wait a bounded time for the stop, then start, and end the chain afterwards. Both restarts should wait in the same way.

The task table has three entries for the main service: start at 030, stop at 035 and restart at 050. The starter service has start at 070 and stop at 072, and nothing else. restartRENLAREXService is more than stop followed by start. ServiceController.Stop only sends the request, so right after stopRENLAREXService the service usually still reports "stopping" or "service running". Because startRENLAREXService starts only from exactly "service stopped", an immediate start would leave the service as it is. That is why the main restart polls checkRENLAREXServiceStatus once a second before starting. The starter service needs the same wait, and no table entry provides it today.

The obvious route is to copy restartRENLAREXService and swap in the starter service's stop, status and start functions. That would give two copies of the same poll loop, with the same counter and the same literal status texts. Anyone changing the timeout or the stop condition would have to keep them in step. I'd rather pull the loop out into one helper, waitForServiceStopped, that takes a service name and calls checkServiceStatus directly. checkRENLAREXServiceStatus is only a thin wrapper around checkServiceStatus with RENLAREXService.serviceName, so calling checkServiceStatus with that name gives exactly the same result. Both restart functions then use the helper.

The helper keeps the current loop as it is. cnt starts at 10. Each pass sleeps 1000 ms and then checks the status. The loop breaks on "service stopped" or "service not installed!", and otherwise continues while cnt-- > 0. The body runs before the first test, so there are at most 11 polls, about 11 seconds, the same as the existing comment says. The helper returns the last status result. restartRENLAREXService assigns that to rslt as before, though the start attempt overwrites it right away. The main restart's behaviour and timing do not change.

The new restartRENLAREXWideFormatStarterService follows the main one. It calls stopRENLAREXWideFormatStarterService, waits through the helper for RENLAREXWideFormatStarterService.serviceName, and then calls startRENLAREXWideFormatStarterService and returns that result. startRENLAREXWideFormatStarterService never sets followingID, so it stays the "" that checkServiceStatus sets, which already ends a chain in perform. I still set it to "" explicitly, as the main restart does. That keeps the two functions aligned and keeps the restart a terminal step even if the start function later gains a following id. The starter-service stop does not touch Config.connected, and the restart must not either.

The table entry goes after 072 as 074, "Restart RENLAREX Wide Format Starter service.". That fits the even steps used for the starter service and keeps 050 as the main restart. Callers will notice two things. getTaskByID("074") now finds a task, and taskDescriptionList gains the line "Restart RENLAREX Wide Format Starter service.:074\n" after the stop line. No existing id or text changes. Code that shows the list in the UI probably just gains a row.

Take a starter service that is running. Today, passing getTaskByID("072") to perform returns "service stopped" at once, even though the service is still shutting down. A following start would then most likely see "stopping" and return that unchanged. With the new 074 task, stop reports "service stopped" and the helper polls until checkServiceStatus really reads "service stopped". The start then returns "service running", and perform ends because followingID is "".

Missing service: if the starter service is not installed, stop returns "service not installed!". The helper sleeps once, sees the same text and breaks. Start returns "service not installed!" too, so the restart costs about one second and reports the missing service.

Timeout: if the service is stuck in StopPending, the helper runs all 11 polls. startRENLAREXWideFormatStarterService then sees "stopping", leaves the service alone and returns that text, matching the main restart's comment.

Stop failure: if the stop throws, stopRENLAREXWideFormatStarterService catches the exception and reports "service running". The helper then waits the full time, and start reports "service already started, OK!". That matches what the main restart does in the same case.

Comments: the old comment in restartRENLAREXService described the loop counter, which now lives in the helper, so that explanation moves to the helper's summary. The restart keeps a short note on the wait bounds. The summary of stopRENLAREXWideFormatStarterService should say, like its main-service counterpart, that the stop does not wait and that the new restart does the waiting. A test should cover three things. First, 074 resolves and its function ends the chain with an empty followingID. Second, the restart result comes from the start attempt. Third, the main restart still waits at most 11 polls and stops early on stopped or missing.

@@ -80,6 +80,7 @@
 
             new InitTask() {id = "070", task = "Start RENLAREX Wide Format Starter service.", status = "", comment = "", func = startRENLAREXWideFormatStarterService}, 
             new InitTask() {id = "072", task = "Stop RENLAREX Wide Format Starter service.", status = "", comment = "", func = stopRENLAREXWideFormatStarterService}, 
+            new InitTask() {id = "074", task = "Restart RENLAREX Wide Format Starter service.", status = "", comment = "", func = restartRENLAREXWideFormatStarterService}, 
         };
 
         public static List<InitTask> RENLAREXServiceTasks = new List<InitTask>()
@@ -369,6 +370,28 @@
            return checkServiceStatus(RENLAREXWideFormatStarterService.serviceName, task, callback);
         }
         /// <summary>
+        /// Polls the named service once a second until it reports stopped or not installed. The
+        /// loop body runs once before the counter is tested, so with 10 it polls up to 11 times,
+        /// roughly 11 seconds. Returns the last status result.
+        /// </summary>
+        public static InitTaskResult waitForServiceStopped(string serviceName, InitTask task, Action<InitTask> callback = null)
+        {
+            InitTaskResult rslt = null;
+            int cnt = 10;
+
+            do
+            {
+                Thread.Sleep(1000);
+                rslt = checkServiceStatus(serviceName, task, callback);
+                if (rslt.status == "service stopped" || rslt.status == "service not installed!")
+                {
+                    break;
+                }
+            } while (cnt-- > 0);
+
+            return rslt;
+        }
+        /// <summary>
         /// Starts the main service only when it reports exactly stopped; a paused, pending or
         /// missing service gets its status text back unchanged with an empty followingID.
         /// </summary>
@@ -455,19 +478,9 @@
             InitTaskResult rslt = null;
 
             rslt = stopRENLAREXService(task, callback);
-            // The loop body runs once before the counter is tested, so with 10 it polls up to 11
-            // times, roughly 11 seconds, ending early once the service reports stopped or missing.
-            int cnt = 10;
-
-            do
-            {
-                Thread.Sleep(1000);
-                rslt = checkRENLAREXServiceStatus(task, callback);
-                if (rslt.status == "service stopped" || rslt.status == "service not installed!")
-                {
-                    break;
-                }
-            } while (cnt-- > 0);
+            // Polls up to 11 times, roughly 11 seconds, ending early once the service reports
+            // stopped or missing.
+            rslt = waitForServiceStopped(RENLAREXService.serviceName, task, callback);
 
 
             // Runs even if the wait timed out; in that case the service is not exactly stopped, so
@@ -517,7 +530,8 @@
         }
         /// <summary>
         /// Same logic as stopRENLAREXService for the starter service, without touching
-        /// Config.connected.
+        /// Config.connected. Stop returns without waiting for the service to stop;
+        /// restartRENLAREXWideFormatStarterService does that waiting.
         /// </summary>
         public static InitTaskResult stopRENLAREXWideFormatStarterService(InitTask task, Action<InitTask> callback = null)
         {
@@ -545,6 +559,26 @@
                     rslt.comment = e.ToString();
                 }
             }
+            return rslt;
+        }
+
+        /// <summary>
+        /// Same logic as restartRENLAREXService for the starter service: stops it, waits for it to
+        /// stop and starts it again; the returned result is the one from the start attempt.
+        /// </summary>
+        public static InitTaskResult restartRENLAREXWideFormatStarterService(InitTask task, Action<InitTask> callback = null)
+        {
+            InitTaskResult rslt = null;
+
+            rslt = stopRENLAREXWideFormatStarterService(task, callback);
+            rslt = waitForServiceStopped(RENLAREXWideFormatStarterService.serviceName, task, callback);
+
+            // Runs even if the wait timed out; in that case the service is not exactly stopped, so
+            // startRENLAREXWideFormatStarterService leaves it as found.
+            rslt = startRENLAREXWideFormatStarterService(task, callback);
+            // Kept empty so perform always ends after a restart.
+            rslt.followingID = "";
+
             return rslt;
         }
 
